When an asynchronous calculation is started with the Calculate button, the form shows only a wait cursor and a "Stop Calculation" caption. The user cannot see how long it has been running, whether a stop request registered, or afterwards whether it finished, was stopped or failed. If the start itself throws, the cursor and caption stay busy.

Add a status line under the buttons, in a slightly taller window, showing elapsed time, the last complete run's duration for comparison, and the outcome. Acknowledge stop requests at once, and return to idle after a failed start or on closing.

The form treats an asynchronous run as a toggle on one button. CalculateClick sets the wait cursor, changes the caption to "Stop Calculation" and calls Calculate; CalculationFinished puts both back and shows any stored exception. Between those two moments nothing on the form shows how long the run has lasted, so a user looking at a long calculation cannot tell five seconds from five minutes, and the end of the run leaves no trace of how long it took.

The stop path is the weakest part. A click during a run only sets IsStopped to true. The caption still reads "Stop Calculation" and the cursor is still the wait cursor, exactly as before the click. If the calculator takes a while to notice the flag, which is likely for anything that checks it between steps, the natural reaction is to click again and wonder whether the button works. The form has to acknowledge the request itself, because setting the flag produces no visible response.

There is also a gap at the start. The cursor and caption are changed before Calculate is called, and nothing puts them back if that call throws. The only code that does is CalculationFinished, which then probably never runs. With a clock added, the same failure would also leave a timer counting for a run that does not exist, so this has to be dealt with as part of the same work.

I want the form to hold its own small record of the run: idle, running or stopping. The calculator offers IsCalculating, but that cannot distinguish a run that has been asked to stop from one that has not, and by the time the finish is handled it says nothing about how the run ended. I also avoid reading IsStopped back for the outcome, since these lines only ever assign it and I do not know when the calculator clears it. A private enum with three values answers both questions, and cursor, caption and status text all follow from it in one place.

For the time I use a Stopwatch rather than the difference of two DateTime values, because a change of the system clock during a long run must not distort the figure. The display is refreshed by a Windows Forms timer every 500 milliseconds, which raises its ticks on the form's own thread, so no marshalling is needed. System.Threading is imported here too and has a Timer of its own, so the field and its construction spell out the full type name. The timer belongs to the components container, which the form's Dispose probably already releases; that is worth a glance.

The layout needs a little room. The description, buttons and grid fill the client area of 392 by 362, so I make it 20 pixels taller and put a one-line label at the bottom, anchored left, right and bottom. Placing the text beside the Calculate button would be tempting, but the automatic-calculation checkbox probably has its place there, and a label on top of it would cause trouble if that box were ever shown. AutoEllipsis keeps a long text from being cut off silently in a narrow window.

Take a calculator whose first run completes in 45.3 seconds. At present the user sees "Stop Calculation" for that time and then "Calculate". With the new lines the status counts up as "Calculating... 12.0 s" and so on, and ends as "Finished in 45.3 s". On a second run, at twelve seconds, it reads "Calculating... 12.0 s (last full run took 45.3 s)". The comparison is only a hint, because the inputs may have changed in between, but it gives an order of magnitude that is otherwise missing.

Now suppose the user stops that second run at twelve seconds and the calculator gives up at 14.25. Today the caption stays "Stop Calculation" for the remaining two and a quarter seconds. With the change the caption becomes "Stopping..." immediately, the status counts on as "Stopping... 12.5 s", and the end is "Stopped after 14.2 s". That run does not replace the remembered 45.3 seconds, because a truncated duration would make a misleading yardstick; the same goes for a run that fails.

I considered disabling the button while a stop is pending and decided against it. Disabling a focused button moves the focus to another control, quite possibly Close, and an impatient second press of the space bar could then shut the form. Leaving it enabled is harmless: another click simply sets IsStopped to true again and the state remains stopping. It also means the button cannot become permanently dead if a calculator is slow to report its end.

The order of outcomes matters in EndRun. A stored CalculationException wins over a stop request, because the message box is about to appear and a line saying "Stopped" beside an error would contradict it. The clock is stopped and the text set before that box opens, so the time the user spends reading the error is not counted. If a stop request arrives just as the run completes by itself, the line says "Stopped"; that is what the user asked for, and the form has no reliable way to tell the two apart.

Some runs may finish without having been started by this button, for example when a calculator starts itself. For those the recorded state is idle when CalculationFinished runs, so there is no honest duration to give. EndRun still restores the cursor and caption for an asynchronous calculator, as the present code does, and leaves the status empty, which also clears the outcome of an older run that no longer matches what the grid holds. Synchronous calculation blocks the form anyway, so it gets no clock; the click only empties the status line and calls Calculate as before.

For a failed start, StartRun catches the exception, returns everything to idle and rethrows it with a bare throw, so whatever handles the exception today receives the same one. I do not turn it into a status text, because the caller probably reports it already. Closing needs the same reset: once Unsubscribe has run, the finish can no longer reach the form, so the timer would tick on in a form that was shown as a dialog and not yet disposed. Resetting there stops the timer and leaves the caption idle.

Assigning another calculator through the property clears the remembered duration, since the time one calculator needs says nothing about the next. The formatting of durations is deliberately simple: tenths of a second below a minute, minutes and seconds below an hour, hours beyond that. Everything is cut off rather than rounded, so 59.96 seconds shows as "59.9 s" and never as "60.0 s". I build the text from the TimeSpan parts instead of a TimeSpan format string, because the latter needs a newer framework than the form may be built for.

A test with a fake asynchronous calculator should pin down the transitions. Starting gives "Stop Calculation" and a status beginning with "Calculating..."; a click during the run sets IsStopped and gives "Stopping..."; a finish gives "Finished in", "Stopped after" or "Failed after" as appropriate, with the caption back at "Calculate". It should also check that a Calculate that throws leaves the default cursor and an empty status while the exception still comes through, that a stopped run does not change the remembered duration, and that closing mid-run leaves the timer disabled.

@@ -5,9 +5,12 @@
  * view and subscribes to the calculator's events. Each event handler queues its work onto the
  * form's UI thread with BeginInvoke. Button, checkbox and menu clicks run through a form helper's
  * ExecuteMethod, and closing the form unsubscribes and asks a running calculation to stop.
+ * For asynchronous runs started with the Calculate button, a status line below the buttons shows
+ * the elapsed time, a pending stop request and, afterwards, how the run ended.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +36,8 @@
         private MenuStrip menuStripMain;
         private ToolStripMenuItem currentCalculatorToolStripMenuItem;
         private HelpProvider helpProvider;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer tmrStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +58,9 @@
             this.menuStripMain = new System.Windows.Forms.MenuStrip();
             this.currentCalculatorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.tmrStatus = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.vgData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chbAutoCalculate.Properties)).BeginInit();
             this.menuStripMain.SuspendLayout();
@@ -132,6 +140,21 @@
             this.currentCalculatorToolStripMenuItem.Size = new System.Drawing.Size(124, 20);
             this.currentCalculatorToolStripMenuItem.Text = "Current Calculator";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 357);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(368, 16);
+            this.lblStatus.TabIndex = 19;
+            // 
+            // tmrStatus
+            // 
+            this.tmrStatus.Interval = 500;
+            this.tmrStatus.Tick += new System.EventHandler(this.tmrStatus_Tick);
+            // 
             // helpProvider
             // 
             this.helpProvider.HelpNamespace = "MireRo Exotic Options Calculator.chm";
@@ -140,7 +163,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(392, 362);
+            this.ClientSize = new System.Drawing.Size(392, 382);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.chbAutoCalculate);
             this.Controls.Add(this.btnCalculate);
@@ -171,6 +195,12 @@
         private CCalculatorTradeBase calculator;
         private CPropertiesVgView dataView;
 
+        // The run started with the Calculate button, as far as the form knows about it.
+        private RunState runState = RunState.Idle;
+        private Stopwatch runClock = new Stopwatch();
+        // Duration of the last run that was neither stopped nor failed; null until there is one.
+        private TimeSpan? lastFullRun = null;
+
         public frmCalculator(CCalculatorTradeBase calculator)
         {
             InitializeComponent();
@@ -242,6 +272,8 @@
             set
             {
                 calculator = value;
+                // The time one calculator needs says nothing about another.
+                lastFullRun = null;
                 SetView();
                 Subscribe();
             }
@@ -347,6 +379,163 @@
 
         #endregion 
 
+        #region RunStatus
+
+        /// <summary>
+        /// The state of an asynchronous run started with the Calculate button. Stopping lasts from
+        /// the stop request until the calculator reports that it has finished.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        /// Starts the clock and the calculation. If the calculation cannot even be started, the
+        /// form goes back to idle and the exception is passed on.
+        /// </summary>
+        private void StartRun()
+        {
+            runState = RunState.Running;
+            runClock.Reset();
+            runClock.Start();
+            tmrStatus.Start();
+            ShowRunState();
+
+            try
+            {
+                Calculator.Calculate();
+            }
+            catch
+            {
+                ResetRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the calculator to stop and shows at once that the request was taken. Repeated
+        /// requests are harmless, so the button stays enabled and keeps the focus.
+        /// </summary>
+        private void RequestStop()
+        {
+            Calculator.IsStopped = true;
+
+            // A run that was not started with the button has no state to advance.
+            if (runState == RunState.Running)
+            {
+                runState = RunState.Stopping;
+                ShowRunState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to idle and reports how the run ended. For a run that was not started
+        /// with the button there is no measured time, so the status line is left empty.
+        /// </summary>
+        private void EndRun(bool failed)
+        {
+            RunState endedState = runState;
+            TimeSpan duration = runClock.Elapsed;
+            ResetRun();
+
+            if (endedState == RunState.Idle)
+                return;
+
+            string format;
+            if (failed)
+                format = "Failed after {0}";
+            else if (endedState == RunState.Stopping)
+                format = "Stopped after {0}";
+            else
+            {
+                // Only complete runs are a useful measure for the next one.
+                lastFullRun = duration;
+                format = "Finished in {0}";
+            }
+
+            lblStatus.Text = string.Format(format, FormatDuration(duration));
+        }
+
+        private void ResetRun()
+        {
+            tmrStatus.Stop();
+            runClock.Stop();
+            runState = RunState.Idle;
+            ShowRunState();
+        }
+
+        /// <summary>
+        /// Derives the cursor, the button caption and the status line from the run state.
+        /// </summary>
+        private void ShowRunState()
+        {
+            switch (runState)
+            {
+                case RunState.Running:
+                    Cursor = Cursors.WaitCursor;
+                    btnCalculate.Text = "Stop Calculation";
+                    break;
+                case RunState.Stopping:
+                    btnCalculate.Text = "Stopping...";
+                    break;
+                default:
+                    Cursor = Cursors.Default;
+                    btnCalculate.Text = "Calculate";
+                    break;
+            }
+
+            ShowRunTime();
+        }
+
+        private void ShowRunTime()
+        {
+            string elapsed = FormatDuration(runClock.Elapsed);
+
+            switch (runState)
+            {
+                case RunState.Running:
+                    if (lastFullRun.HasValue)
+                        lblStatus.Text = string.Format("Calculating... {0} (last full run took {1})",
+                            elapsed, FormatDuration(lastFullRun.Value));
+                    else
+                        lblStatus.Text = string.Format("Calculating... {0}", elapsed);
+                    break;
+                case RunState.Stopping:
+                    lblStatus.Text = string.Format("Stopping... {0}", elapsed);
+                    break;
+                default:
+                    lblStatus.Text = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tenths of a second below a minute, whole seconds above. Fractions are cut off, not
+        /// rounded, so the text never reads 60 seconds.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00} h", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            if (duration.TotalMinutes >= 1)
+                return string.Format("{0}:{1:00} min", duration.Minutes, duration.Seconds);
+
+            return string.Format("{0}.{1} s", duration.Seconds, duration.Milliseconds / 100);
+        }
+
+        private void tmrStatus_Tick(object sender, EventArgs e)
+        {
+            // A late tick must not wipe the outcome of a run that has just ended.
+            if (runState != RunState.Idle)
+                ShowRunTime();
+        }
+
+        #endregion 
+
         #region CalculatorRunMethods
 
         /// <summary>
@@ -363,19 +552,18 @@
         }
  
         /// <summary>
-        /// For asynchronous runs this undoes what CalculateClick set when the run started: the wait
-        /// cursor and the Stop Calculation caption. Any exception the calculator stored is then
-        /// shown in a message box.
+        /// For asynchronous runs this undoes what StartRun set when the run started and puts the
+        /// outcome on the status line. Any exception the calculator stored is then shown in a
+        /// message box; the clock is already stopped by that time.
         /// </summary>
         private void CalculationFinished()
         {
+            bool failed = Calculator.CalculationException != null;
+
             if (Calculator.IsAsynchronous)
-            {
-                Cursor = Cursors.Default;
-                btnCalculate.Text = "Calculate";
-            }
-
-            if (Calculator.CalculationException != null)
+                EndRun(failed);
+
+            if (failed)
                 CGui.MessageBox(this, Calculator.CalculationException);
         }
 
@@ -413,20 +601,20 @@
 
         private void CalculateClick()
         {
-            // For asynchronous calculators the button toggles: a click during a run sets
-            // IsStopped, and a click while idle sets the busy cursor and caption before starting.
-            // Synchronous calculators just call Calculate.
+            // For asynchronous calculators the button toggles: a click during a run requests a
+            // stop, and a click while idle starts a run with its clock and busy display.
+            // Synchronous calculators just call Calculate, after the outcome of any earlier
+            // asynchronous run is cleared.
             if (Calculator.IsAsynchronous)
                 if (Calculator.IsCalculating)
-                    Calculator.IsStopped = true;
+                    RequestStop();
                 else
-                {
-                    Cursor = Cursors.WaitCursor;
-                    btnCalculate.Text = "Stop Calculation";
-                    Calculator.Calculate();
-                }
+                    StartRun();
             else
+            {
+                lblStatus.Text = string.Empty;
                 Calculator.Calculate();
+            }
         }
         
 
@@ -463,8 +651,10 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Unsubscribing comes first so that late calculator events no longer queue work onto a
-            // closing form. After that, a running calculation is asked to stop.
+            // closing form. The finish of a run can then no longer arrive, so the clock and the
+            // busy display are reset here. After that, a running calculation is asked to stop.
             Unsubscribe();
+            ResetRun();
             if (Calculator.IsCalculating)
                 Calculator.IsStopped = true;
         }
